When a USB/IP server is slow or unreachable, the device-list request gives up after its built-in limits: three seconds to connect and six seconds overall. It then fails with an OperationCanceledException, which is the same exception the caller gets when it cancels the request itself. A reconnect loop or UI therefore cannot tell "the server didn't answer in time" apart from "I asked to stop". A timeout should surface as a TimeoutException that names the server and the limit that ran out. Only cancellation of the caller's own token should still appear as cancellation.

GetDeviceListAsync builds two token sources on top of the caller's token. overallCts is linked to ct and cancels itself after OverallTimeoutMs (6 000 ms). Its token is passed to the send and to every read. connectCts is linked to that overall token and cancels after ConnectTimeoutMs (3 000 ms), bounding only ConnectAsync. The mechanism itself is sound. Whichever source trips first aborts the pending socket operation.

The problem is what comes out. When a socket operation is aborted through a token, it throws OperationCanceledException, often as a TaskCanceledException. Nothing in the method looks at which token fired, so the exception reaches the caller unchanged. The caller has no reliable way to know whether its own ct was cancelled or one of the internal caps ran out. It could check ct.IsCancellationRequested after catching, but that is easy to forget and every caller would have to repeat it. ReconnectService calls this method with its own token. It probably treats cancellation as "stop polling", so a server that simply stalls can look like a shutdown request instead of an unreachable target.

Take two concrete cases. A server accepts the connection, sends the 8-byte header and then stops sending. ReadExactAsync waits in ReadAsync until the 6 000 ms cap fires, and the caller receives OperationCanceledException while ct is still uncancelled. A host that drops SYN packets leaves ConnectAsync pending until connectCts fires at 3 000 ms, with the same result. In both cases the right report is a timeout. A plain OperationCanceledException is only correct when ct itself was cancelled.

The fix belongs at the top level, where all three tokens are in scope. I split the work into the connect step and the send/read step and wrap each in a try/catch for OperationCanceledException. The exception filters translate only when the caller did not cancel and our own source did. For connect the condition is !ct.IsCancellationRequested && connectCts.IsCancellationRequested. For the exchange it is !ct.IsCancellationRequested && token.IsCancellationRequested. When both hold, the method throws a TimeoutException. In every other case the original exception passes through untouched, including a caller cancellation that races with a cap. That race resolves in favour of cancellation, which is what a caller who cancelled expects.

I considered translating inside ReadExactAsync instead, since that is where most waiting happens. That helper only sees the combined token and cannot tell the caller's part from the cap. It also doesn't cover ConnectAsync or the write in SendDevlistRequestAsync. Catching once around the exchange in GetDeviceListAsync covers the send, the header read, the count read and every descriptor and interface read with a single filter. A TimeoutException on the read side would also be misleading. The socket's ReceiveTimeout does not apply to these async reads, as the existing comment says, so the only timeout that can fire there is the overall cap.

For the connect step, the limit to report depends on which source fired. connectCts is linked to token. If token is cancelled, the overall cap ran out, so I report OverallTimeoutMs. Otherwise connectCts's own 3 000 ms timer fired, and I report ConnectTimeoutMs. In practice the overall cap starts a moment earlier but is twice as long, so a connect timeout almost always reports 3 000 ms. The branch only keeps the message honest in the corner case.

The message and construction live in one small private static helper. That keeps the two catch sites short and the wording consistent. It takes a phrase, host, port, limit and the caught exception, and the OperationCanceledException becomes the InnerException. The stack of the interrupted socket call is therefore not lost. For the stalled-server example with host "srv" on port 3240, the new outcome is a TimeoutException reading "USB/IP device-list exchange with srv:3240 timed out after 6000 ms". For the dropped-SYN case it reads "USB/IP connecting to srv:3240 timed out after 3000 ms". I use TimeoutException from the base library, not UsbIpProtocolException. A timeout is not a protocol violation, and callers that already catch Exception broadly still catch it.

Other exceptions keep their behaviour. EndOfStreamException from ReadExactAsync, UsbIpProtocolException for a bad reply code or status, and SocketException from a refused connection all pass through unchanged, because the filters only match OperationCanceledException. The successful path is unchanged too: the return statement moves inside the try, with the same arguments and the same result.

The `await using var stream` declaration stays outside the try. The stream is still disposed after the exchange whether it succeeds, times out or is cancelled, because the using scope is the method body. The `return await` inside the try matters. Without the await, the exception would escape the catch.

Several comments change because they would otherwise be false. The comment at the top of GetDeviceListAsync says either token "cancels the whole request". That is still true mechanically, but it now also has to say that only the caller's token is reported as cancellation. The loop comment in ReadDevlistResponseAsync says an oversized count "ends in EndOfStreamException or cancellation". From the caller's point of view that is now an EndOfStreamException, or a TimeoutException once the overall cap runs out, unless the caller cancels first. The class summary and the method's XML doc gain a sentence and exception tags, so the contract is documented where callers look.

Callers will notice the change. A timeout now arrives as a TimeoutException rather than an OperationCanceledException. ReconnectService probably catches exceptions around GetDeviceListAsync and logs or retries. If it has a dedicated OperationCanceledException branch that ends the loop, that branch will no longer fire on a mere timeout, which is the intended improvement. Whether it has such a branch still has to be checked. The UI view model probably surfaces the exception message, which now names host, port and limit.

Tests should pin down four cases. A local listener that accepts and never writes should make GetDeviceListAsync throw TimeoutException within roughly six seconds, with an OperationCanceledException as InnerException and 6000 in the message. The same listener with a caller token cancelled after a short delay should still throw OperationCanceledException, not TimeoutException. A listener that sends a valid header, a count of 1 and then closes should still produce EndOfStreamException. A normal reply with one 312-byte descriptor and its interface records should still return one device, proving the success path is unaffected.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Performs only the USB/IP device-list exchange. Each call opens its own TCP connection, sends one
-/// request and reads one reply.
+/// request and reads one reply. A request that runs out of time fails with
+/// <see cref="TimeoutException"/>; only cancellation of the caller's own token surfaces as
+/// <see cref="OperationCanceledException"/>.
 /// </summary>
 public class UsbIpProtocolService
 {
@@ -37,13 +39,19 @@
     /// <summary>
     /// Connects to a USB/IP server and retrieves the list of exported devices.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The connection was not established within the connect limit, or the whole exchange did not
+    /// finish within the overall limit, while <paramref name="ct"/> was not cancelled.
+    /// </exception>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
     public async Task<List<UsbDevice>> GetDeviceListAsync(
         string host,
         int port = 3240,
         CancellationToken ct = default)
     {
         // The 6 s cap is linked to the caller's token, so either one cancels the whole request:
-        // connect, send and every read.
+        // connect, send and every read. Only the caller's token is reported as cancellation; a cap
+        // running out is reported as a TimeoutException.
         using var overallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         overallCts.CancelAfter(OverallTimeoutMs);
         var token = overallCts.Token;
@@ -58,10 +66,42 @@
         // caller cancels, whichever comes first.
         using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(token);
         connectCts.CancelAfter(ConnectTimeoutMs);
-        await client.ConnectAsync(host, port, connectCts.Token);
+        try
+        {
+            await client.ConnectAsync(host, port, connectCts.Token);
+        }
+        catch (OperationCanceledException ex)
+            when (!ct.IsCancellationRequested && connectCts.IsCancellationRequested)
+        {
+            // connectCts is linked to the overall token, so report whichever limit actually fired.
+            var limitMs = token.IsCancellationRequested ? OverallTimeoutMs : ConnectTimeoutMs;
+            throw CreateTimeoutException("connecting to", host, port, limitMs, ex);
+        }
+
         await using var stream = client.GetStream();
-        await SendDevlistRequestAsync(stream, token);
-        return await ReadDevlistResponseAsync(stream, token);
+        try
+        {
+            await SendDevlistRequestAsync(stream, token);
+            return await ReadDevlistResponseAsync(stream, token);
+        }
+        catch (OperationCanceledException ex)
+            when (!ct.IsCancellationRequested && token.IsCancellationRequested)
+        {
+            // Only the overall cap can fire here: the socket timeouts do not apply to async reads.
+            throw CreateTimeoutException("device-list exchange with", host, port, OverallTimeoutMs, ex);
+        }
+    }
+
+    private static TimeoutException CreateTimeoutException(
+        string what,
+        string host,
+        int port,
+        int limitMs,
+        OperationCanceledException inner)
+    {
+        // Keeps the cancellation as the inner exception so the interrupted socket call stays visible.
+        return new TimeoutException(
+            $"USB/IP {what} {host}:{port} timed out after {limitMs} ms", inner);
     }
 
     private static async Task SendDevlistRequestAsync(NetworkStream stream, CancellationToken ct)
@@ -95,8 +135,9 @@
         // The list grows as descriptors actually arrive rather than being sized from the reported count.
         var devices = new List<UsbDevice>();
         // Every reported descriptor must be read, including ones dropped below, or the next read
-        // starts mid-record. A count larger than what arrives ends in EndOfStreamException or
-        // cancellation.
+        // starts mid-record. A count larger than what arrives ends in EndOfStreamException or, once
+        // the overall cap runs out, in a TimeoutException from GetDeviceListAsync (unless the
+        // caller cancels first).
         for (uint i = 0; i < numDevices; i++)
         {
             var dev = await ReadDeviceDescriptorAsync(stream, ct);
